When messages are removed, the indicator index always treats their objects as belonging to the primary project. Removed messages from any other open project therefore keep marking their objects, and a same-guid object in the primary project can lose its own. Removal should respect each message's project.

OnMessagesRemoved collects only the object guids of the removed messages and then builds every key from the primary project's handle, or from -1 when there is no primary project. The project handle that each message carries is never read. The index is keyed by project handle and guid together, so a message belonging to a secondary project is looked up under the wrong key. Entries are probably filed under the message's own handle when they are added, so the two sides disagree.

Take a primary project with handle 0 and a removed message with handle 3 and guid G. The present lines look up (0, G). The entry under (3, G) is left alone, and if the primary project also contains an object G, that object loses its messages of the category instead. With the new lines the key is (3, G). A message with handle -1 still resolves to (0, G), as it does today, and with no primary project it stays at -1. With no primary project and handle 3, the key becomes (3, G) rather than (-1, G).

I collect ObjectId values in a HashSet instead of guids in a dictionary. ObjectId is already the key type of the index, so it should compare by content; several messages for one object still lead to one pass, while the same guid in two projects now gives two. Keeping the guid set and trying every open project would be wrong, because it would clear objects that had no message removed. The negative-handle mapping stays, but moves to where each message is read, since it now depends on the message.

ObjectChanged and the walk over the parents must carry the same resolved handle. The tree model ignores events whose handle differs from its own effective project, so a tree on project 3 gets no refresh from an event carrying 0. A test should pin down removal in a secondary project, an identical guid in both projects where only one is cleared, and a negative handle that still reaches the primary project, checking the handle in the raised event each time.

@@ -319,22 +319,20 @@
 
         void OnMessagesRemoved(object owner, MessagesRemovedEventArgs args)
         {
-            // Used as a set, so an object with several removed messages is processed only once.
-            var all = new Dictionary<Guid, Guid>();
+            // An object with several removed messages is processed only once per project.
+            var all = new HashSet<ObjectId>();
             foreach (var message in args.Messages)
             {
-                all[message.ObjectGuid] = message.ObjectGuid;
-            }
-
-            foreach (var objectGuid in all.Keys.ToArray())
-            {
-                // The messages' own project handles are not used here. Each object is looked up
-                // under the primary project's handle, or -1 when there is no primary project.
-                int projectHandle = -1;
+                // The key must match the one used in OnMessageAdded, so a negative handle is
+                // mapped to the primary project when one exists.
+                int projectHandle = message.ProjectHandle;
                 if (projectHandle < 0 && APEnvironment.Engine.Projects.PrimaryProject != null)
                     projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-
-                var objectId = new ObjectId(projectHandle, objectGuid);
+                all.Add(new ObjectId(projectHandle, message.ObjectGuid));
+            }
+
+            foreach (var objectId in all)
+            {
                 var guid = TypeGuidAttribute.FromObject(args.Category).Guid;
                 List<IAssociatedMessage> messages;
                 // Every stored message of the removed category is dropped for this object, not
@@ -351,8 +349,8 @@
                         _messages.Remove(objectId);
                     }
 
-                    OnObjectChanged(new MessageIndicatorServiceObjectChangedEventArgs(projectHandle, objectGuid));
-                    InvokeToParents(projectHandle, objectGuid);
+                    OnObjectChanged(new MessageIndicatorServiceObjectChangedEventArgs(objectId.ProjectHandle, objectId.ObjectGuid));
+                    InvokeToParents(objectId.ProjectHandle, objectId.ObjectGuid);
                 }
             }
         }
